A task with no entry of its own always takes the one held by the root activity. If a workflow places an entry on a container partway down, such as a sequence that handles a second entry, the tasks inside ignore it and silently work on the wrong entry unless each one is bound separately. Derived tasks should be able to opt in to using the nearest enclosing activity's entry before the root's. An enclosing binding that yields nothing should be treated like the task's own empty binding. Tasks that do not opt in must behave exactly as they do now.

The entry for a task comes from two places today. The comment at the top of GetEntryInformation gives the order: the value bound on the task itself, then the starting entry, which GetStartingEntry reads from the activity that ActivityUtils.GetRootActivity returns. Nothing between the task and the root is consulted. An entry set on an enclosing container therefore has no effect on the tasks inside it, and no error says so.

That silence is the real trouble. Suppose the root holds an entry with Id 12, a sequence inside it holds one with Id 34, and a task in that sequence has neither a value nor a binding. Under the present lines info is null, isBindingSet is false, and info becomes the result of GetStartingEntry, which is the entry with Id 12. The task goes ahead on 12 although its surroundings say 34. The only remedy is to bind every task in the sequence by hand, and forgetting one gives a wrong target, not a failure.

I want the nearest enclosing entry to win over the root's, but I can't make that the rule for every derived task. A workflow that already carries an entry on some intermediate activity would start operating on a different item without anyone asking for it. The class already lets derived tasks adjust entry resolution through protected virtual boolean properties, so a third one, SearchEnclosingActivitiesForEntry, fits the pattern. It returns false by default, and with false the new branch is never entered.

The obvious alternative is to do the walk inside GetStartingEntry. It is virtual and sits at the right point in the sequence, but its contract is the entry of the root activity, and derived classes probably rely on that. It also returns only an entry or null, so it could not tell a container with nothing set from a container whose binding yields nothing. Those two cases need different answers, so I keep GetStartingEntry about the root and put the walk in a separate method.

The difference matters because of the rule stated beside isBindingSet: a binding that resolves to null never falls back to the starting entry. The same reasoning holds for a container. If someone binds a sequence to an entry and the binding yields null, quietly moving on to the root would bring back the wrong-target problem in a less visible form. So the search returns the activity that holds the entry, not the entry itself, and an activity counts as a holder when it has a value or has a binding set.

With the holder in hand, GetEntryInformation reads its entry into info. When that is null, the holder can only have qualified through its binding, so isBindingSet becomes true and the existing check deals with it under ThrowErrorOnNullBoundEntry. I need no new error and no second copy of that branch. The summary on ThrowErrorOnNullBoundEntry has to mention the enclosing case, since the flag now governs that as well.

Once info can be filled before the starting entry is looked up, the unconditional assignment from GetStartingEntry would overwrite it. It therefore has to run only when info is still null. The check that follows, which raises error 263 when info is null and ThrowErrorOnNullStartingEntry is true, can stay as it is: an enclosing entry makes its first condition false, and a failed search leaves the root lookup to decide, as it does now.

The walk starts at context.Activity.Parent, using the same context that GetStartingEntry uses, and climbs through Parent until it runs out or reaches the root. I stop short of the root deliberately. If the root were a possible holder, a root whose binding yields null would fall under the bound-entry flag, whereas today it is a missing starting entry under the other flag. Leaving the root to GetStartingEntry keeps that outcome the same even for tasks that opt in. When the executing activity is itself the root, its Parent should be null and the loop does not run.

Taking the earlier example through the new lines: with the property overridden to true, the walk reaches the sequence first, finds the entry with Id 34, and the root is never asked. With the default of false the result is still 12. If the sequence instead has a binding that yields null, an opted-in task does not get 12. It gets the bound-entry error, or null where the derived task has turned ThrowErrorOnNullBoundEntry off. If containers are nested and both hold entries, the inner one wins because the walk goes outward.

An enclosing entry with an Id of zero is not skipped in favour of something further out. The walk only asks whether an entry or a binding is there, and the comment in GetEntryInformation already says that any entry found must have an Id above zero. Skipping a bad entry would hide a mistake in the workflow, so I let it go forward to that rule like any other.

The cast around GetValue would now be needed for the root, for the candidate test during the walk and for the chosen holder, so I put it in one small static helper, ReadEntry. The EntryInformation property keeps its own body, but its summary claims to return the entry used for the operation. That is already loose with the root fallback and would be more misleading now, so I reword it to say it covers only what is set on this activity and point to GetEntryInformation for the resolved one.

Tests should use a root, a sequence and a task, with entries 12 and 34, and pin both settings of the new property. Beyond that I want cases for nested containers, a container with nothing set that falls through to the root, a container binding that yields null under both values of ThrowErrorOnNullBoundEntry, and a root binding that yields null, which must still lead to error 263 by default. One more should confirm that a task's own binding yielding null never triggers the search. I still have to check that Parent leads through the expected containers when a task runs inside a replicated branch, since executing copies are involved there.

@@ -6,7 +6,8 @@
     public abstract class SingleEntryTaskGenericActivityBase : ProfileTaskGenericActivityBase {
 
         /// <summary>
-        /// Whether to throw an error when getting the task entry bound with dependancy property.
+        /// Whether to throw an error when the task entry bound with dependancy property is null. This covers
+        /// the binding of this activity and, when enclosing activities are searched, the binding found there.
         /// </summary>
         protected virtual bool ThrowErrorOnNullBoundEntry { get { return true; } }
 
@@ -16,7 +17,14 @@
         protected virtual bool ThrowErrorOnNullStartingEntry { get { return true; } }
 
         /// <summary>
-        /// Gets the task entry used for the task operation.
+        /// Whether a task without an entry of its own uses the entry of the nearest enclosing activity
+        /// that has one, before it turns to the starting entry of the root activity.
+        /// </summary>
+        protected virtual bool SearchEnclosingActivitiesForEntry { get { return false; } }
+
+        /// <summary>
+        /// Gets the task entry set or bound on this activity itself, null if there is none. The entry that
+        /// the task operation finally uses is resolved by GetEntryInformation.
         /// </summary>
         public virtual Obnevio.Workflow.ComponentModel.EntryInformation82 EntryInformation {
             get {
@@ -67,13 +75,25 @@
         /// <param name="context">The current activity execution conttext</param>
         /// <returns>The entry information used for the task operation</returns>
         protected virtual Obnevio.Workflow.ComponentModel.EntryInformation82 GetEntryInformation(System.Workflow.ComponentModel.ActivityExecutionContext context) {
-            // Order: the bound EntryInformation value first, then the root activity's starting
-            // entry. The two Throw flags let derived tasks get null instead of an exception. Any
-            // entry that is found must still have an Id above zero.
+            // Order: the bound EntryInformation value first, then the nearest enclosing activity
+            // with an entry if the derived task asks for that search, then the root activity's
+            // starting entry. The two Throw flags let derived tasks get null instead of an
+            // exception. Any entry that is found must still have an Id above zero.
             Obnevio.Workflow.ComponentModel.EntryInformation82 info = this.EntryInformation;
 
             if ((info == null)) {
                 bool isBindingSet = this.IsBindingSet(Obnevio.Workflow.ComponentModel.EntryInformation82.EntryInformationProperty);
+                if ((!isBindingSet 
+                            && this.SearchEnclosingActivitiesForEntry)) {
+                    System.Workflow.ComponentModel.Activity holder = this.GetEnclosingEntryHolder(context);
+                    if ((holder != null)) {
+                        info = ReadEntry(holder);
+                        // A holder without a value was chosen for its binding, so that binding
+                        // resolved to null and is treated like one on this activity.
+                        isBindingSet = (info == null);
+                    }
+                }
+
                 // A binding that resolves to null never falls back to the starting entry.
                 if (isBindingSet) {
                     if (this.ThrowErrorOnNullBoundEntry) {
@@ -84,7 +104,9 @@
                     }
                 }
 
-                info = this.GetStartingEntry(context);
+                if ((info == null)) {
+                    info = this.GetStartingEntry(context);
+                }
                 if (((info == null) 
                             && this.ThrowErrorOnNullStartingEntry)) {
                     throw WER.NewInvalidOperationException(263);
@@ -108,10 +130,43 @@
             // Null when there is no root activity or the root holds no entry.
             System.Workflow.ComponentModel.Activity activity = Obnevio.Workflow.Activities.ActivityUtils.GetRootActivity(context.Activity);
             if ((activity != null)) {
-                return ((Obnevio.Workflow.ComponentModel.EntryInformation82)(activity.GetValue(Obnevio.Workflow.ComponentModel.EntryInformation82.EntryInformationProperty)));
+                return ReadEntry(activity);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the nearest activity around the current one that has a task entry set or bound
+        /// </summary>
+        /// <param name="context">The current activity execution context </param>
+        /// <returns>The enclosing activity that holds the entry if found, null otherwise</returns>
+        protected virtual System.Workflow.ComponentModel.Activity GetEnclosingEntryHolder(System.Workflow.ComponentModel.ActivityExecutionContext context) {
+            // The root activity is left out: its entry is the starting entry, which has its own
+            // lookup and its own Throw flag.
+            System.Workflow.ComponentModel.Activity root = Obnevio.Workflow.Activities.ActivityUtils.GetRootActivity(context.Activity);
+            System.Workflow.ComponentModel.Activity current = context.Activity.Parent;
+            while (((current != null) 
+                        && !object.ReferenceEquals(current, root))) {
+                // A binding counts even if it resolves to null, so that the caller can report it
+                // instead of passing over it.
+                if (((ReadEntry(current) != null) 
+                            || current.IsBindingSet(Obnevio.Workflow.ComponentModel.EntryInformation82.EntryInformationProperty))) {
+                    return current;
+                }
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the task entry that is set or bound on the specified activity
+        /// </summary>
+        /// <param name="activity">The activity to read the entry from</param>
+        /// <returns>The entry information of the activity, null if it has none</returns>
+        private static Obnevio.Workflow.ComponentModel.EntryInformation82 ReadEntry(System.Workflow.ComponentModel.Activity activity) {
+            return ((Obnevio.Workflow.ComponentModel.EntryInformation82)(activity.GetValue(Obnevio.Workflow.ComponentModel.EntryInformation82.EntryInformationProperty)));
+        }
     }
 }
